Every coin flight is split into exactly 15 moves, and that number is written into the code in several places. A designer who wants a quicker, coarser flight for some coins, or a smoother one for others, has to change the class for all of them. Each coin object should be able to say, from the inspector, how many moves its flight takes. Coins that do not set it should fly exactly as they do now. A value of zero or less must not break the flight, and the descriptions of the flight should stay accurate.

Today `goTo` divides the distance to the target by 15 in both x and y. It queues the x values `i*stepX + PosCoin.x` for i from 1 to 14 and then appends `x` itself, so the list always holds 15 entries. `Fly` then takes one entry per move and rebuilds the y value as `(15 - point.Count) * stepY + startY`. After the k-th removal, `point.Count` is `15 - k`, so the k-th move lands at `startY + k * stepY`. The number 15 is therefore spread across three expressions and the loop bound. All of them have to agree, or the x and y paths stop matching.

I want a public int on the component, defaulting to 15, that a coin prefab can override in the inspector. A public field is the natural shape here because the class already exposes its settings that way (`PosCoin`, `PlayerID`, `coin`). Unity fills a newly added field from its initializer on objects that were saved before it existed, so existing coins keep 15. A property would not appear in the inspector without extra work.

I also don't want `Fly` to read the public field directly. If someone changed it between `goTo` and the end of the flight, the y formula would no longer match the x values already queued. So `goTo` copies the value into a private field, `flightSteps`, at the moment the flight is planned, and both `goTo` and `Fly` use only that copy. That keeps the invariant that `point.Count` after a removal equals `flightSteps - k`.

The edge case is a value of zero or below. Zero would make `stepY` and `stepX` divide by zero, giving infinities or NaN positions. A negative value would run the loop zero times but give a nonsensical y formula. I clamp with `Mathf.Max(1, Steps)`, and `UnityEngine` is already imported. With one step the loop does nothing, only `x` is queued, and `Fly` computes `(1 - 0) * stepY + startY`, which is the target y. So the coin jumps straight to the target in a single move. I'd rather do that than refuse to fly, because the coin still has to reach its destination and be destroyed.

A worked example, with `PosCoin` at (0,0,z) and `goTo(150, 300)`. With the default of 15, the x values are 10, 20, …, 140, 150 and the y values are 20, 40, …, 280, 300, identical to what the current lines produce. With `Steps` set to 5, `stepX` is 30 and `stepY` is 60. The queue holds 30, 60, 90, 120, 150, and `Fly` places the coin at y 60, 120, 180, 240, 300. Each move still waits at least 0.03 s of real time, so the flight becomes roughly a third as long. With `Steps` set to 0 the coin moves once, to (150, 300).

The caller in the jackpot code calls `coin.goTo(x, y)` and sets nothing else, so it keeps the 15-step flight. The `goTo` signature does not change, and the `CoinState` values and the destroy at the end stay as they are. Nothing outside this class needs to change.

Several comments become false and need rewording. The class summary says "in 15 steps". The `goTo` summary talks about a fifteenth of the way. The comment above the loop says "Fourteen points". I'll keep the 0-to-150 example but tie it to the default, and add the 5-step case so the general rule is visible. The new field gets a short summary that states the clamping.

A test should pin down three things. With the default, the positions visited are identical to today's for some arbitrary start and target. With a custom count N, exactly N moves happen and the last one lands exactly on (x, y). With 0 or a negative count, there is one move straight to the target and no NaN position.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 using AssemblyCSharp;
 /// <summary>
-/// Moves the coin in a straight line from PosCoin to a target in 15 steps and then destroys it.
+/// Moves the coin in a straight line from PosCoin to a target in Steps steps (15 unless set
+/// otherwise) and then destroys it.
 /// </summary>
 public class Coin : MonoBehaviour  
 {
@@ -12,6 +13,15 @@
     public Vector3 PosCoin; 
 
 	public int PlayerID;
+
+	/// <summary>
+	/// Number of moves the flight is split into. Read when goTo is called; values below 1 are
+	/// treated as 1, which moves the coin straight to the target in one step.
+	/// </summary>
+	public int Steps = 15;
+
+	// Step count of the current flight, fixed in goTo so that Fly matches the queued points.
+	private int flightSteps = 15;
 
     private CoinState state = CoinState.Nuthing;	
 	
@@ -53,19 +63,21 @@
     }
 	
     /// <summary>
-    /// Step stepY in y per fifteenth of the way and start startY, so the k-th point's y is
+    /// Splits the way into flightSteps equal parts, taken from Steps at the time of the call.
+    /// Step stepY in y per part and start startY, so the k-th point's y is
     /// startY + k * stepY; a vertical move (x equal to PosCoin.x) works as well.
     /// </summary>
     public void goTo(float x, float y)
     {
-        this.stepY = (y - PosCoin.y) / 15;
+        this.flightSteps = Mathf.Max(1, Steps);
+        this.stepY = (y - PosCoin.y) / flightSteps;
         this.startY = PosCoin.y;
         
         
-        // Fourteen points 1/15 apart, from 1/15 up to 14/15 of the way, then x itself. From 0
-        // to 150 this gives 10,20,…,140,150.
-        float stepX = (x - PosCoin.x)  / 15;
-        for (int i = 1; i < 15; i++ )
+        // flightSteps - 1 points 1/flightSteps apart, then x itself. With the default of 15
+        // steps, from 0 to 150 this gives 10,20,…,140,150; with 5 steps, 30,60,90,120,150.
+        float stepX = (x - PosCoin.x)  / flightSteps;
+        for (int i = 1; i < flightSteps; i++ )
         {            
                 point.Add(i*stepX + PosCoin.x);                	
         }        		
@@ -91,7 +103,8 @@
                 
 
                 
-                float y = (15 - point.Count) * stepY + startY; 
+                // After the k-th removal point.Count is flightSteps - k, so y is startY + k * stepY.
+                float y = (flightSteps - point.Count) * stepY + startY; 
                 
                 
                 coin.transform.localPosition = new Vector3(x,y,this.PosCoin.z);
